When the anniversary main window is given a new main view, the sub-activity pages do not follow. A page that already made its panel keeps the old one, which sits in the previous view's container, so selecting its tab leaves the new window empty. The page counted as shown also carries over, so its tab can be ignored altogether. Unloading the panel of the page on show has the same effect: its tab no longer brings it back. Each page should appear properly in whichever main view is current, and an unloaded page should return when selected again.

A page makes its panel in `LoadAndShowPanel`, but only when `m_panel` is null, and it adds that panel to the container of whatever `s_mainPanel` is at that moment. From then on the page only sets `m_panel.visible = true` and refreshes. Nothing ties the panel to the view it was made for, and `SetMainPanel` simply overwrites the static reference. The page objects probably outlive the window, since the window fetches them by id from the game's data, so a panel made for one view can easily still be held when the next view arrives.

Take a page with id 7 that is shown in view A, after which `SetMainPanel` receives view B. Today `m_panel` is still the object from A. If the tab for 7 is selected, `LoadAndShowPanel` skips creation, makes A's child visible and fills it, and B's container stays empty. It can stop even earlier: `s_showPageId` is still 7 unless something else has reset it, so `SetShowPage(7)` returns false, and the window only switches pages when that call returns true.

With the new behaviour, the call with B finds that the view differs, unloads every panel made so far and puts `s_showPageId` back to -1. Selecting 7 then counts as a real page change, `m_panel` is null, and a fresh panel is created under B. Passing the same view twice in a row changes nothing, because the whole step hangs on `s_mainPanel != mainPanel`.

To reach all pages from a static method I keep a list, `s_loadedPages`, of those that hold a panel. The lighter alternative is to compare the panel's parent with the current container inside `LoadAndShowPanel` and rebuild on a mismatch. That repairs selection, but until the tab is selected the page still holds the stale panel, and any refresh triggered by a data change would write into it. Letting go at the moment the view changes leaves each page in the state it had before its panel was first made, which subclasses already have to live with.

`UnLoadPanel` is the natural way to let go, and it has a gap of its own. It clears `m_panel` but leaves `s_showPageId` alone, so if page 7 is unloaded while it is the one shown, the next `SetShowPage(7)` returns false and nothing rebuilds it. I reset the id there when it matches the page's own, and only then: unloading page 5 while 7 is on show must not disturb 7. The one thing a caller notices is that reselecting an unloaded page now counts as a change.

Disposal needs some care. If the old view is already disposed, FairyGUI has disposed its children along with it and cleared their parent, so disposing the panel a second time is pointless at best. If the old view is still alive, its panel is still parented and has to be freed. Checking `m_panel.parent` separates the two cases, since a page always places its panel in a container straight after creating it. The reference is dropped either way.

`UnLoadPanel` also takes the page off the list, so the loop in `SetMainPanel` runs from the end towards the start, which keeps removal during the walk safe. A page joins the list only in the branch that creates a panel, so it is not entered twice across repeated selections. The class summary says the panel is made once, which now holds per main view, so its wording has to follow. One thing remains to be checked: whether any subclass stores children of its panel in fields of its own, because those would need fetching again after a rebuild.

A test should show a page in one view, set a second view, and expect `SetShowPage` to return true for the same id and the panel to sit in the second view's container. It should cover the first view both disposed and still alive. Two more cases are worth pinning down: setting the same view again keeps the existing panel, and unloading resets the shown page only when it is that very page.

@@ -1,14 +1,16 @@
+using System.Collections.Generic;
 using FairyGUI;
 
 namespace Mellemex.Mars.Got.Anniversary
 {
     /// <summary>
     /// One page of the anniversary main window for one sub-activity: its tab's red point, and its
-    /// panel, made once in the main view's container and shown while its tab is selected. The main
-    /// view and the page shown are kept for all pages.
+    /// panel, made once per main view in that view's container and shown while its tab is selected.
+    /// The main view, the page shown and the pages holding a panel are kept for all pages.
     /// </summary>
     public abstract class AbstractAnniverBtn
     {
+        private static readonly List<AbstractAnniverBtn> s_loadedPages = new List<AbstractAnniverBtn>();
         private static UI_AnniversaryMain s_mainPanel;
         private static int s_showPageId = -1;
 
@@ -21,8 +23,21 @@
         /// <summary>Fills the page's panel once it is shown.</summary>
         protected abstract void RefreshPanel();
 
+        /// <summary>
+        /// Sets the main view the pages are shown in. Panels made for another view are unloaded, and
+        /// the new view starts with no page shown.
+        /// </summary>
         public static void SetMainPanel(UI_AnniversaryMain mainPanel)
         {
+            if (s_mainPanel != mainPanel)
+            {
+                // Backwards, as UnLoadPanel takes the page off the list.
+                for (int i = s_loadedPages.Count - 1; i >= 0; i--)
+                {
+                    s_loadedPages[i].UnLoadPanel();
+                }
+                s_showPageId = -1;
+            }
             s_mainPanel = mainPanel;
         }
 
@@ -79,6 +94,7 @@
             {
                 m_panel = UIPackage.CreateObject("Anniversary", BtnConfig.PanelName).asCom;
                 s_mainPanel.m_container.AddChild(m_panel);
+                s_loadedPages.Add(this);
             }
             m_panel.visible = true;
             RefreshPanel();
@@ -99,12 +115,22 @@
             HidePanel();
         }
 
+        /// <summary>Lets go of the page's panel; selecting its tab again makes a new one.</summary>
         public void UnLoadPanel()
         {
             if (m_panel != null)
             {
-                m_panel.Dispose();
+                // A disposed main view has disposed its children too and left them without a parent.
+                if (m_panel.parent != null)
+                {
+                    m_panel.Dispose();
+                }
                 m_panel = null;
+                s_loadedPages.Remove(this);
+                if (s_showPageId == id)
+                {
+                    s_showPageId = -1;
+                }
             }
         }
     }
